Sending delivery-note jobs to the print server is covered only by its success path. For label jobs, the tests already show that an empty job selection or a layout missing on the computer fails without writing a print order. They also show that the computer name is matched regardless of case. None of this is checked for delivery notes, and neither is a copy flag of false. Please add cases that pin these down for delivery notes, so that a regression in that path cannot slip through while the label tests stay green.

Today the file has one test for delivery notes, `Lieferscheinjobs_an_den_Druckserver_senden`. It sends job 5 with layout LS_A to KASSE1 with `Kopie = true` and checks the joined dauf/dale row and the new job status of 2. That is the only place where `ErzeugeDruckauftraegeFuerLieferscheine` is called at all. The label side is tested far more thoroughly. `Etikettenjobs_an_den_Druckserver_senden` passes the computer name as "kasse1" to show that the lookup ignores case. `Senden_ohne_Jobs_oder_mit_fehlendem_Layout_nennt_den_Grund` covers the two ways the send can refuse, and it checks that no dauf row is written and that the job status stays at 1.

The gap is real. The label and delivery-note methods are separate entry points on the service, and they write different detail tables: daee for labels, dale for delivery notes. A change that breaks the layout check or the error path only for delivery notes would leave every current test passing. The header comment of the file also says the cases cover "sending label and delivery-note jobs to a computer's layouts". That is only half true for delivery notes, because the refusals are never exercised there.

I want three new cases, all resting on the master data the constructor seeds. KASSE1 holds LS_A as dsvr key 2, KASSE2 has no dsvr rows, and job 5 starts at status 1. The first case covers an empty selection and a missing layout. The second covers the lower-case computer name together with `Kopie = false`. The third covers a computer without any layouts.

For the failure case I follow the label test closely but do not copy its exact message texts. The label test asserts "Es wurden keine Druckjobs ausgewählt." and "Auf dem Rechner KASSE1 fehlen diese Layouts:\nETI_X" word for word. The delivery-note method probably shares that wording, but I don't want the new test to fail over a wording difference that nobody promised. So for the empty selection I assert `Fehlerhaft()`. For the missing layout LS_X I assert that the message contains both the computer name and the layout name, which is what a user needs to fix the setup. The side effects matter more than the text, so I check that dauf stays empty and that `djob_status` of the only job remains 1.

The empty-selection case uses a parameter with only `RechnerName = "KASSE1"`. The label test relies on exactly this, since a parameter without `DruckjobsMitLayout` counts as no selected jobs. I expect the delivery-note path to behave the same way. This is the point where a null dictionary might surface as an exception instead of an error result, and that is why it is worth pinning.

The second case mirrors the label test's case-insensitive lookup. It passes "kasse1" with LS_A and expects the order to land on dsvr 2, just as the existing success test does with "KASSE1". It sets `Kopie = false`, so the stored `dale_kopie` should be 0, the counterpart of the 1 that the existing test asserts for `Kopie = true`. Under the current test set, a service that always wrote 1 into `dale_kopie` would pass. With the new case it would fail with "5|2|1" instead of "5|2|0". I keep `Sortierung = VonFilialeAnFiliale` because it is the only enum member the file names. I don't repeat the sort column check, since the existing test already covers it.

The third case sends LS_A to KASSE2. The reprint test `Nachdruck_ohne_Layout_auf_dem_Rechner_aendert_nichts` already shows that a computer without dsvr rows produces an error naming the computer, but only for the label reprint. For delivery notes I assert that the result is an error and that the message contains "KASSE2". I also check that neither dauf nor dale gets a row and that job 5 keeps status 1. Counting dale separately is deliberate: a detail row written before the order is rejected would be an orphan that the dauf count alone would miss.

Several of these checks count dauf rows, and the existing tests already write `Wert("SELECT COUNT(*) FROM dauf")` inline. I add a small instance helper, `_Auftraege()`, next to `_Meldung`, so that the new tests read as intent rather than SQL. It has to be an instance member, because `Wert` is called unqualified from instance methods; `_Meldung` can stay static since it only reads the result. I leave the existing inline counts alone. Swapping them for the helper would not sharpen anything, and the task is about new coverage.

For ordering in the class, I put the failure test directly before the successful delivery-note test, matching the way the label failure test sits beside its own success test. I put the case-insensitive test right after the success test. The computer-without-layouts test goes at the end of the class after the label-row deletion test, so the three new cases sit in separate spots that follow the existing grouping.

The header comment needs a small correction so that it still describes the file. It should say that sending is checked for both job kinds, including the refusals when no job is chosen or a layout is missing. The constructor comment about job 5, its three label rows and the KASSE1 layouts stays true, because the new tests seed nothing extra. The header comment about a single djob row, and the xUnit note that each test gets a fresh instance, also stay true. That freshness is what lets each new test assume dauf starts empty and job 5 starts at status 1.

To make the expectations concrete: with "kasse1", LS_A and `Kopie = false`, the joined select of `dauf_jobnr`, `dauf_key_dsvr` and `dale_kopie` should give "5|2|0", and `djob_status` of job 5 should become "2". With "KASSE2" and LS_A, the result should be an error containing "KASSE2", with a dauf count of "0", a dale count of "0" and a job status of "1". With no dictionary at all, the result should be an error, again with no order and status "1".

No production code changes, and no existing assertion is removed or loosened. The new tests only call `ErzeugeDruckauftraegeFuerLieferscheine`, `DruckauftragParameterLieferschein`, `Dictionary`, `LieferscheinSortierungEnum.VonFilialeAnFiliale`, `Wert`, `_Meldung`, `_Auftraege`, `Fehlerhaft`, `Erfolgreich` and the xUnit asserts. Apart from `_Auftraege`, all of these are already in use in the file, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Exercises the print job service against a test database. Each test seeds rows with Sql, calls
  * one service method and reads tables back with Wert to check what was written. The cases cover
  * listing and filtering jobs, reading a job's label rows, reprinting labels into a new job,
- * sending label and delivery-note jobs to a computer's layouts, and setting status and deleting.
+ * sending label and delivery-note jobs to a computer's layouts, including the refusals when no
+ * job is chosen or a layout is missing on the computer, and setting status and deleting.
  * xUnit builds a new instance for every test, so the constructor's master data insert runs before
  * each one. The expected row counts, such as a single djob row, match that data alone.
  */
@@ -39,6 +40,11 @@
         /// exact message wording.
         /// </summary>
         private static string _Meldung(Ergebnis ergebnis) => ergebnis.Fehler.ToString();
+
+        /// <summary>
+        /// Counts the print orders in dauf, for the checks that a refused send writes nothing.
+        /// </summary>
+        private string _Auftraege() => Wert("SELECT COUNT(*) FROM dauf");
 
         [Fact]
         public void HoleDruckjobs_filtert_nach_Benutzer_Zeitraum_und_offenem_Status()
@@ -199,6 +205,28 @@
         }
 
         [Fact]
+        public void Lieferscheine_senden_ohne_Jobs_oder_mit_fehlendem_Layout_schlaegt_fehl()
+        {
+            // As with labels, a parameter without DruckjobsMitLayout counts as no selected jobs.
+            var ohneJobs = _Service.ErzeugeDruckauftraegeFuerLieferscheine(_Parameter, new DruckauftragParameterLieferschein { RechnerName = "KASSE1" });
+            // LS_X is not a layout of KASSE1.
+            var ohneLayout = _Service.ErzeugeDruckauftraegeFuerLieferscheine(_Parameter, new DruckauftragParameterLieferschein
+            {
+                DruckjobsMitLayout = new Dictionary<int, string> { { 5, "LS_X" } }, RechnerName = "KASSE1",
+                Sortierung = LieferscheinSortierungEnum.VonFilialeAnFiliale
+            });
+
+            Assert.True(ohneJobs.Fehlerhaft());
+            Assert.True(ohneLayout.Fehlerhaft());
+            // The message names both the computer and the missing layout.
+            Assert.Contains("KASSE1", _Meldung(ohneLayout));
+            Assert.Contains("LS_X", _Meldung(ohneLayout));
+            // Neither failure writes a print order or changes the job status.
+            Assert.Equal("0", _Auftraege());
+            Assert.Equal("1", Wert("SELECT djob_status FROM djob"));
+        }
+
+        [Fact]
         public void Lieferscheinjobs_an_den_Druckserver_senden()
         {
             // LS_A resolves to dsvr key 2 on KASSE1.
@@ -212,6 +240,22 @@
             // VonFilialeAnFiliale is stored as 2 and Kopie as 1, and dale_seitenumbruch comes out
             // as 1 although the test never sets it.
             Assert.Equal("5|2|2|1|1", Wert("SELECT dauf_jobnr || '|' || dauf_key_dsvr || '|' || dale_sortierung || '|' || dale_kopie || '|' || dale_seitenumbruch FROM dauf JOIN dale ON dale_key_dauf = dauf_key_dauf"));
+            Assert.Equal("2", Wert("SELECT djob_status FROM djob WHERE djob_jobnr = 5"));
+        }
+
+        [Fact]
+        public void Lieferscheinjobs_ohne_Kopie_an_klein_geschriebenen_Rechner_senden()
+        {
+            // The lower-case computer name still resolves to KASSE1, where LS_A is dsvr key 2.
+            var ergebnis = _Service.ErzeugeDruckauftraegeFuerLieferscheine(_Parameter, new DruckauftragParameterLieferschein
+            {
+                DruckjobsMitLayout = new Dictionary<int, string> { { 5, "LS_A" } }, RechnerName = "kasse1",
+                Sortierung = LieferscheinSortierungEnum.VonFilialeAnFiliale, Kopie = false
+            });
+
+            Assert.True(ergebnis.Erfolgreich(), _Meldung(ergebnis));
+            // Kopie false is stored as 0, the counterpart of the 1 written for Kopie true.
+            Assert.Equal("5|2|0", Wert("SELECT dauf_jobnr || '|' || dauf_key_dsvr || '|' || dale_kopie FROM dauf JOIN dale ON dale_key_dauf = dauf_key_dauf"));
             Assert.Equal("2", Wert("SELECT djob_status FROM djob WHERE djob_jobnr = 5"));
         }
 
@@ -251,5 +295,24 @@
             // Of the three label rows, exactly one is gone at the end.
             Assert.Equal("2", Wert("SELECT COUNT(*) FROM deti"));
         }
+
+        [Fact]
+        public void Lieferscheine_an_einen_Rechner_ohne_Layouts_nennen_den_Rechner()
+        {
+            // KASSE2 has no dsvr rows, so LS_A cannot be found there either.
+            var ergebnis = _Service.ErzeugeDruckauftraegeFuerLieferscheine(_Parameter, new DruckauftragParameterLieferschein
+            {
+                DruckjobsMitLayout = new Dictionary<int, string> { { 5, "LS_A" } }, RechnerName = "KASSE2",
+                Sortierung = LieferscheinSortierungEnum.VonFilialeAnFiliale, Kopie = true
+            });
+
+            Assert.True(ergebnis.Fehlerhaft());
+            Assert.Contains("KASSE2", _Meldung(ergebnis));
+            // No order and no orphaned delivery-note detail row are left behind, and job 5 keeps
+            // its status 1.
+            Assert.Equal("0", _Auftraege());
+            Assert.Equal("0", Wert("SELECT COUNT(*) FROM dale"));
+            Assert.Equal("1", Wert("SELECT djob_status FROM djob WHERE djob_jobnr = 5"));
+        }
     }
 }
